Saving an existing issuer today always rewrites every column except the key. An issuer that was built with only part of its data, as happens when it comes along with a card, therefore cannot have its status or description changed safely: the certificate, SAM field and registration data are overwritten with empty defaults. Callers need a way to save just the columns they choose and leave the rest of the stored row alone. An empty choice, or a column that cannot be updated, should be refused with an ArgumentException before the database is touched. The existing full update must keep behaving as it does.

Update puts nine columns into the command every time, from ISS_DESCSHORT to ISS_SAMDF, each taken from the current property value. Nothing in the method distinguishes a property that someone set from one that never received a value. Its own summary admits this: a property left unset overwrites the stored value with its default.

That matters because of the eight-value constructor. According to its summary, ISS_REGDATE stays at DateTime.MinValue, ISS_REGUSER and ISS_SAMDF stay null and ISS_CERTIFICATE stays 0. I know that the card code builds its issuer this way, so incomplete Issuer objects are a normal state in this program. Calling Update on one of them destroys stored data.

Take a row with ISS_ID 7, certificate 12345 and SAM field "A1". I build the object through the eight-value constructor, set ISS_STATUS to "I" and call Update. Under the present lines the command carries the new status, but also 0 for ISS_CERTIFICATE, a null ISS_SAMDF, a null ISS_REGUSER and DateTime.MinValue as the registration date. With UpdateColumns("ISS_STATUS") the command carries one field, the status, and the condition on ISS_ID stays as it is, so 12345 and "A1" are not part of the statement at all.

I consider having Update skip properties that look unset, and reject it. Zero is a legitimate certificate value and null may be a deliberate clearing of the SAM field, so guessing from the value would make some valid saves impossible. It would also silently alter what existing callers of Update get. Recording every assignment in the setters is no better: the eight-value constructor writes some backing fields directly, and how the inherited row loading assigns values would have to be checked first. An explicit choice by the caller has neither problem.

I give the new operation its own name instead of overloading Update. The properties of this class are described by attributes, so some generic screen code probably works with it through reflection, and a second method called Update could make a lookup by name ambiguous. A separate UpdateColumns avoids that risk. Taking the names as a params array keeps the common case of one or two columns short to write, and the names are the same column names the command already uses.

Update then becomes a call to UpdateColumns with the complete list, held in UPDATECOLUMNS. There is only one place that maps columns to properties and item types for an update, so the full and the partial save cannot drift apart. For the full list every test succeeds, the nine fields go in with the same types and in the same order as now, and a failure during the save is still wrapped with the text "Erro ao atualizar um issuer". A caller of Update should notice nothing.

Inside the method I test each column against the caller's array rather than looping over that array and choosing a field for each name. This fixes the order of the SET list whatever order the caller uses, and it means a repeated name adds its field only once. Passing "ISS_STATUS", "ISS_DESCSHORT", "ISS_STATUS" gives two fields, the short description first and then the status.

Wrong input needs a clear answer. Without a check, a misspelt "ISS_STATU" would match nothing and leave a command with no fields, which is probably invalid SQL, and alongside a correct name the mistake would simply be ignored. So every name must be in UPDATECOLUMNS, and a null or empty array is refused too. ISS_ID is not in the list, because it identifies the row and belongs to the condition only. The check runs before the try block, so the caller receives the ArgumentException directly and not wrapped in the general update error, and no database is created. The comparison is case sensitive, which I state in the summary.

Three comments need attention as well. The header describes how failures are rethrown, and the argument check is an exception to that. The summary of the eight-value constructor warns about Update writing defaults, which remains true, but it should now point to the safe route. The summary of Update should do the same.

Tests should pin down that saving only ISS_STATUS on an issuer from the eight-value constructor leaves the certificate, SAM field, registration date and user in the row as they were. They should also show that Update still writes all nine columns, that a repeated name works, and that an empty call, a misspelt name and "ISS_ID" each throw ArgumentException and leave the row unchanged. One last case should confirm that a database failure in a partial save carries the usual message, with the cause in InnerException.

@@ -5,7 +5,8 @@
  * turns DBNull into defaults on the properties and also fills the inherited Row. Add and Update
  * read only the current property values, so those must be set first. Each opens a fresh database
  * from DataBase.Instance and rethrows any failure as a new Exception with the original as inner
- * exception.
+ * exception. UpdateColumns writes only the columns it is given and refuses a wrong choice with a
+ * plain ArgumentException before any database is opened.
  */
 namespace CYREVIA.Mercury.Library.Class
 {
@@ -31,6 +32,14 @@
         private const string QUERYCONSTRUCTOR = "SELECT ISS_ID,ISS_DESCSHORT,ISS_DESCLONG,ISS_KEY_STR,ISS_KEY_ID,ISS_CERTIFICATE,ISS_STATUS,ISS_REGDATE,ISS_REGUSER,ISS_SAMDF FROM ISSUERS WHERE ISS_ID = >>ISS_ID";
 
         #endregion 
+        #endregion 
+        #region UPDATECOLUMNS
+        /// <summary>
+        /// Every column that Update writes and UpdateColumns accepts. ISS_ID is absent because it
+        /// only identifies the row.
+        /// </summary>
+        private static readonly string[] UPDATECOLUMNS = new string[] { "ISS_DESCSHORT", "ISS_DESCLONG", "ISS_KEY_STR", "ISS_KEY_ID", "ISS_CERTIFICATE", "ISS_STATUS", "ISS_REGDATE", "ISS_REGUSER", "ISS_SAMDF" };
+
         #endregion 
         #region CONSTRUCTORS
 
@@ -92,7 +101,8 @@
         /// Unlike Build, this writes some backing fields directly and sets the inherited REGDATE
         /// and _Creator instead of ISS_REGDATE and ISS_REGUSER, which stay at DateTime.MinValue and
         /// null. ISS_CERTIFICATE stays 0, ISS_SAMDF stays null and Row is not built, so Add or
-        /// Update after this constructor writes those defaults.
+        /// Update after this constructor writes those defaults. UpdateColumns can save the columns
+        /// that were set and leave the others as stored.
         /// </summary>
         public Issuer(decimal pISS_ID, string pISS_DESCSHORT, DateTime pISS_REGDATE, string pISS_REGUSER, string pISS_STATUS, string pISS_DESCLONG, string pISS_KEY_STR, decimal pISS_KEY_ID)
         {
@@ -256,21 +266,35 @@
         #region UPDATE
         /// <summary>
         /// All columns except the key are rewritten, so any property left unset overwrites the
-        /// stored value with its default.
+        /// stored value with its default. UpdateColumns writes only chosen columns.
         /// </summary>
         public void Update() {
+            UpdateColumns(UPDATECOLUMNS);
+        }
+
+        #endregion 
+        #region UPDATE COLUMNS
+        /// <summary>
+        /// Writes only the named columns, from the current property values, to the row with this
+        /// ISS_ID. Names are case sensitive and a repeated name counts once.
+        /// </summary>
+        public void UpdateColumns(params string[] pColumns)
+        {
+            // Checked outside the try, so a wrong name reaches the caller as an ArgumentException
+            // and not as a failed update.
+            CheckUpdateColumns(pColumns);
             try
             {
                 UpdateCommand ssc = new UpdateCommand("ISSUERS");
-                ssc.Fields.Add("ISS_DESCSHORT", ISS_DESCSHORT, ItemType.String);
-                ssc.Fields.Add("ISS_DESCLONG", ISS_DESCLONG, ItemType.String);
-                ssc.Fields.Add("ISS_KEY_STR", ISS_KEY_STR, ItemType.String);
-                ssc.Fields.Add("ISS_KEY_ID", ISS_KEY_ID, ItemType.Number);
-                ssc.Fields.Add("ISS_CERTIFICATE", ISS_CERTIFICATE, ItemType.Number);
-                ssc.Fields.Add("ISS_STATUS", ISS_STATUS, ItemType.String);
-                ssc.Fields.Add("ISS_REGDATE", ISS_REGDATE, ItemType.Date);
-                ssc.Fields.Add("ISS_REGUSER", ISS_REGUSER, ItemType.String);
-                ssc.Fields.Add("ISS_SAMDF", ISS_SAMDF, ItemType.String);
+                if (Array.IndexOf(pColumns, "ISS_DESCSHORT") >= 0) ssc.Fields.Add("ISS_DESCSHORT", ISS_DESCSHORT, ItemType.String);
+                if (Array.IndexOf(pColumns, "ISS_DESCLONG") >= 0) ssc.Fields.Add("ISS_DESCLONG", ISS_DESCLONG, ItemType.String);
+                if (Array.IndexOf(pColumns, "ISS_KEY_STR") >= 0) ssc.Fields.Add("ISS_KEY_STR", ISS_KEY_STR, ItemType.String);
+                if (Array.IndexOf(pColumns, "ISS_KEY_ID") >= 0) ssc.Fields.Add("ISS_KEY_ID", ISS_KEY_ID, ItemType.Number);
+                if (Array.IndexOf(pColumns, "ISS_CERTIFICATE") >= 0) ssc.Fields.Add("ISS_CERTIFICATE", ISS_CERTIFICATE, ItemType.Number);
+                if (Array.IndexOf(pColumns, "ISS_STATUS") >= 0) ssc.Fields.Add("ISS_STATUS", ISS_STATUS, ItemType.String);
+                if (Array.IndexOf(pColumns, "ISS_REGDATE") >= 0) ssc.Fields.Add("ISS_REGDATE", ISS_REGDATE, ItemType.Date);
+                if (Array.IndexOf(pColumns, "ISS_REGUSER") >= 0) ssc.Fields.Add("ISS_REGUSER", ISS_REGUSER, ItemType.String);
+                if (Array.IndexOf(pColumns, "ISS_SAMDF") >= 0) ssc.Fields.Add("ISS_SAMDF", ISS_SAMDF, ItemType.String);
                 // The condition uses the <<ISS_ID placeholder, bound through Conditions below
                 // rather than Fields, which keeps the key out of the SET list.
                 ssc.Condition = " WHERE ISS_ID = <<ISS_ID";
@@ -284,6 +308,20 @@
         }
 
         #endregion 
+        #region CHECK UPDATE COLUMNS
+        private static void CheckUpdateColumns(string[] pColumns)
+        {
+            if (pColumns == null || pColumns.Length == 0)
+                throw new ArgumentException("Informe ao menos uma coluna para atualizar","pColumns");
+
+            foreach (string column in pColumns)
+            {
+                if (Array.IndexOf(UPDATECOLUMNS, column) < 0)
+                    throw new ArgumentException("Coluna inválida para atualização: " + column,"pColumns");
+            }
+        }
+
+        #endregion 
         #endregion 
     }
 }
